The captcha engine of an image match is stored only as free text in captchaEngine, although the class already declares K_CaptchaEngine with the engines it knows. Anyone who needs to branch on the engine has to compare raw strings. That is brittle against case, spacing and underscore differences, and it does not tell an unknown engine apart from a missing one. There should be a typed, read-only view of the configured engine, plus a lenient way to read an engine name. The saved JSON must stay exactly as it is today.

Today ImageMatch holds captchaEngine as a plain string property, and it separately declares a nested enum, K_CaptchaEngine, with two members: Supreme_Court_Module and Anticaptcha. Nothing in the class connects the two. The enum names the engines the program supports, but the stored setting is never checked against it. Any code that picks an engine has to do its own string comparison.

The weakness is concrete. "Supreme_Court_Module" as an identifier looks like it stands for a name a person might write as "Supreme Court Module". Someone comparing with string equality against the enum name would miss that form, and would miss "anticaptcha" in lower case. A null or empty captchaEngine and a value naming an engine that does not exist both simply fail to match. The caller cannot tell "no engine configured" from "configured but unrecognised".

I want a typed view that lives on the class that owns both the string and the enum. I will add a read-only CaptchaEngineKind of type nullable K_CaptchaEngine. It returns the matching member, or null when captchaEngine is empty, only white space, or names nothing known. It gets a JsonIgnore attribute, the same way cropImage is kept out of serialization. That way Json.NET still writes and reads only captchaEngine, and saved scenarios keep their exact shape.

Behind it sits a public static TryParseCaptchaEngine(string, out K_CaptchaEngine). It follows the usual Try pattern, so callers that hold only a name, such as a value from a settings screen, can use the same rule. The rule normalizes both sides. It drops spaces, underscores, hyphens and any other white space, then compares ordinally and ignores case. It walks Enum.GetValues over the enum instead of hard-coding the two names, so an engine added to the enum later is recognised without touching the parser.

I considered a plain Enum.TryParse with ignoreCase. It would accept "anticaptcha" but reject "Supreme Court Module", and it would also accept numeric strings such as "1", which nobody means as an engine name. The hand-written loop avoids both problems. I also considered giving the property a setter that writes the enum name back into captchaEngine. I leave that out on purpose. The code other parts of the program use to compare engine strings probably expects whatever form is already saved. Writing "Supreme_Court_Module" in place of a different existing spelling could quietly change stored data. So the new view is read-only, and captchaEngine remains the single source of truth.

Some examples. With captchaEngine set to "Anticaptcha", the present code offers nothing beyond the string itself. Under the new lines CaptchaEngineKind gives K_CaptchaEngine.Anticaptcha. With "supreme court module", any exact comparison against the enum name fails today. The normalized form "supremecourtmodule" now matches the normalized "Supreme_Court_Module", and the property yields Supreme_Court_Module. With "Other", or with null, the property yields null, and TryParseCaptchaEngine returns false with engine left at default(K_CaptchaEngine).

That last detail needs care. The out value on failure is default(K_CaptchaEngine), which is numerically the first member, Supreme_Court_Module. A caller that ignores the return value would silently get that engine. This is the reason the property exposes a nullable type rather than passing the out value through, and the doc comment on the parser says the boolean must be checked.

The normalizer returns null for null or white-space-only input. The parser treats a null or empty normalized result as no match, so an input made only of separators, such as "_ -", is also rejected rather than matched against anything. Normalization goes through a small list of chars and a new string, using only System and System.Collections.Generic, which the file already imports. No new using is needed. I write the code in the older C# style, with a declared local for the out argument and explicit braces, to match the rest of the file.

The file's opening comment describes what Json.NET skips. Since a second ignored member now exists, I extend that comment so it stays true. The dispose pattern, the enum members, every existing property and the serialized output stay as they are. Callers that read captchaEngine directly see no difference.

A test should pin down that "Anticaptcha", "ANTICAPTCHA" and " anticaptcha " all map to Anticaptcha. "Supreme Court Module", "supreme-court-module" and "Supreme_Court_Module" should all map to Supreme_Court_Module. Null, empty, "_ -", "1" and "Other" should give false from the parser and null from the property. A serialization test should confirm that the JSON of an ImageMatch contains captchaEngine and no CaptchaEngineKind key. It should also confirm that deserializing that JSON restores the same typed value.

@@ -2,7 +2,8 @@
  * Holds the JSON-serialized settings of an image match, OCR or click action. Json.NET skips the
  * in-memory cropImage through JsonIgnore and writes everything else, including the rectangles and
  * points. The dispose pattern lets an explicit Dispose release cropImage and suppress
- * finalization.
+ * finalization. CaptchaEngineKind is a read-only typed view of captchaEngine and is likewise
+ * skipped through JsonIgnore, so captchaEngine stays the only stored engine setting.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,25 @@
 
         public string captchaEngine { get; set; }
 
+        /// <summary>
+        /// captchaEngine read as a K_CaptchaEngine, using the same lenient rule as
+        /// TryParseCaptchaEngine. Null when captchaEngine is empty or names no known engine.
+        /// Not written to JSON; captchaEngine remains the stored value.
+        /// </summary>
+        [JsonIgnore]
+        public K_CaptchaEngine? CaptchaEngineKind
+        {
+            get
+            {
+                K_CaptchaEngine engine;
+                if (TryParseCaptchaEngine(captchaEngine, out engine))
+                {
+                    return engine;
+                }
+                return null;
+            }
+        }
+
         public bool isWaitChangeArea { get; set; }
 
         public int magnificationRatio { get; set; } = 0;
@@ -79,6 +99,47 @@
         {
             Supreme_Court_Module,
             Anticaptcha,
+        }
+
+        /// <summary>
+        /// Reads an engine name, ignoring case and any spaces, underscores, hyphens or other white
+        /// space, so "Supreme Court Module" and "supreme_court_module" both match
+        /// Supreme_Court_Module. On failure engine is default(K_CaptchaEngine), so check the result.
+        /// </summary>
+        public static bool TryParseCaptchaEngine(string name, out K_CaptchaEngine engine)
+        {
+            engine = default(K_CaptchaEngine);
+            string wanted = NormalizeCaptchaEngineName(name);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            foreach (K_CaptchaEngine candidate in Enum.GetValues(typeof(K_CaptchaEngine)))
+            {
+                if (string.Equals(NormalizeCaptchaEngineName(candidate.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    engine = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeCaptchaEngineName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var chars = new List<char>(name.Length);
+            foreach (char c in name)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    chars.Add(c);
+                }
+            }
+            return new string(chars.ToArray());
         }
         #region Implementation of IDisposable
 
